The pool tests always build an ObjectPoolManager with exactly one listed prefab, so nothing checks how the manager behaves when a scene lists several. Yet keeping one prefab's count, releases, auto-release timers and rebuild on load apart from another's is the point of a per-prefab list. I want the pool cases to cover managers with two prefabs of different sizes. They should check that each prefab keeps its own count and release, and that an unlisted prefab's default of ten leaves the listed sizes alone. They should also check that every listed pool, not just the first, comes back after a level load.

The pool tests all go through one helper, Pool( int pool_size, GameObject prefab ). It makes an inactive "GameEngine" object and adds an ObjectPoolManager. It fills a single PoolSizeData with the given prefab and size, sets pool_sizes to a one-element array holding it, and then activates the object. So every manager these tests build has exactly one listed prefab. The field is an array, so a scene can list many, and that case has no coverage.

That leaves the behaviours that only matter with more than one prefab untested. If the manager kept a single shared list of instances, or summed the sizes, the one-prefab tests would still pass. They would also still pass if ReleasePoolInstance put an instance back in the wrong pool, if the auto-release timer reached into another prefab's pool, or if the rebuild after a level load only rebuilt the first entry. A test file is where these things get pinned down, and right now it cannot even express them.

The first step is the helper. I don't want to change Pool( int, GameObject ), because four tests call it and its argument order reads fine for the single case. I'll add a small Size( prefab, pool_size ) helper that builds one PoolSizeData, and a second overload, Pool( params ObjectPoolManager.PoolSizeData[] sizes ), that does the make-inactive, add-component, set-array, activate sequence. The old overload then just returns Pool( Size( prefab, pool_size ) ). Both overloads take the same steps as before, so the existing pool tests build exactly the manager they build today. There is no overload ambiguity: a call with an int and a GameObject can only bind to the first form, and a call with PoolSizeData values only to the second.

I considered a dictionary-style or tuple-based helper, but PoolSizeData is already the unit the component takes. Passing it straight through keeps the helper honest about what the scene would contain. It also lets a test list the same prefab twice later if someone wants that case, without the helper merging entries on its own.

With the helper in place, the first new case is the plainest one: separate counts. I'll build Pool( Size( bullet, 1 ), Size( shell, 3 ) ). The expectation is that bullet gives one non-null instance and then null, and shell gives three non-null instances and then null. A manager that shared one list of four would give bullet more than one instance. A manager that only honoured the first pair would give shell ten, the default the existing test shows for an unlisted prefab. Either way the assertions fail, which is what I want.

The second case is about release. It uses pools of one bullet and one shell, takes one of each, and first asserts the two instances are not the same object. It then releases the bullet. Afterwards the shell request must still be null, because releasing a bullet must not free a shell slot. The bullet request must return the very instance that was released, checked with Assert.Same the way PoolReusesAReleasedInstanceAndReturnsNullWhenUsedUp already checks reuse. The order matters here. I ask for the shell first, so that if the release had landed in the shell pool, the released bullet would come back as a "shell" and the Null check would catch it.

The third case covers the auto-release timer, following PoolReleasesAfterTheAutoReleaseTime. The bullet is taken with GetPoolInstance( bullet, 0.5f ) and the shell with no time, each from a pool of one. After two Engine.Frame( 0.25f ) calls, 0.5 s have passed. The existing test shows that is the point where a timed instance is inactive, so timed.activeSelf is false and kept.activeSelf is true. I also ask for the next bullet, which must be the same timed instance back from its pool. The next shell must be null, because the untimed shell has not been released. This pins down that the timer releases into the right pool and that it leaves the other prefab alone.

The existing PoolDefaultsToTenForAnUnlistedPrefab builds a pool of two bullets, takes ten rocks and sees the eleventh come back null. It never goes back to the bullet, because it passes Make( "Bullet" ) inline and throws the reference away. I'll keep the bullet in a local and, after the rock checks, ask for bullets until the pool runs out: two non-null instances and then null. This is a sharper version of the same test, not a new subject. The default of ten for an unlisted prefab has to come on top of the listed sizes, not out of them, and not by replacing them. Every check the test had stays as it was.

The last case mirrors PoolIsRebuiltAfterALevelLoad with two prefabs. Both prefabs and the manager's object are passed to Object.DontDestroyOnLoad, and one instance of each is taken before Engine.LoadLevel( 1 ). After the load, both earlier instances must equal null by the stub's rule, which is why == is used there as in the existing test. Fresh requests for both prefabs must give live instances whose transform.parent is not null. A rebuild loop that stopped after the first entry, or that only re-parented the first pool, would leave the shell request null or parentless.

The static, shared scene needs care in that last case. The file's own comment says any test that marks objects persistent must clean them up itself. So the new test calls Object.DestroyImmediate on the manager's object and on both prefabs before it ends, just as the existing rebuild test does for its pool and bullet. Otherwise the constructor's Engine.LoadLevel( 0 ) for the next test would keep them, and a later test would start with stray persistent objects.

Two values show the difference between the present lines and the new ones. Today there is no way to write a manager with a bullet of size 1 and a shell of size 3 through the helper. The only manager the helper can make has one entry, and a second prefab can only be unlisted, so it gets ten. With the new overload, Pool( Size( bullet, 1 ), Size( shell, 3 ) ) builds a pool_sizes array of two entries. The expected outputs are exactly one bullet and exactly three shells, each followed by null. In the defaults test, the manager is the same as today, but after the ten rocks and the null, the test now also expects bullet, bullet, null, where before it stopped at the rock null.

I'll also extend the file's header comment. It currently explains the inactive-then-activate pattern for fields in general. One more sentence will say that pools are built the same way from one or more prefab and size pairs, so the manager sees every pair when it wakes. That way a reader knows why the helper takes a params list rather than having the test set pool_sizes itself after activation.

One risk is that some of these expectations describe behaviour the pool may not have. If one of them fails, that is a real finding about how the manager treats several prefabs, not a problem with the test. None of the new checks relies on instance names or on how the manager orders its children. They use only counts, Assert.Same or NotSame on returned references, activeSelf, and the null rule, the same observations the existing pool tests already make.

@@ -4,7 +4,8 @@
  * the fields. Engine.Frame then runs Start, Update and the queued destroys, and the assertions
  * read activeSelf, the stub's null rule or, for fades, a private field reached by reflection. The
  * scene is static and shared, so a test that marks objects persistent destroys them itself before
- * it ends.
+ * it ends. Pools are built the same way, inactive, from one or more pairs of prefab and size, so
+ * the manager sees every pair when it wakes.
  */
 using System.Reflection;
 using UnityEngine;
@@ -219,14 +220,25 @@
 		Object.DestroyImmediate( root );
 	}
 
-	static ObjectPoolManager Pool( int pool_size, GameObject prefab )
-	{
-		GameObject obj = Make( "GameEngine" );
-		ObjectPoolManager pool = obj.AddComponent<ObjectPoolManager>();
+	static ObjectPoolManager.PoolSizeData Size( GameObject prefab, int pool_size )
+	{
 		ObjectPoolManager.PoolSizeData size = new ObjectPoolManager.PoolSizeData();
 		size.prefab = prefab;
 		size.pool_size = pool_size;
-		pool.pool_sizes = new ObjectPoolManager.PoolSizeData[] { size };
+		return size;
+	}
+
+	static ObjectPoolManager Pool( int pool_size, GameObject prefab )
+	{
+		return Pool( Size( prefab, pool_size ) );
+	}
+
+	// Several pairs in one manager, each prefab listed with its own size, as a scene can have them.
+	static ObjectPoolManager Pool( params ObjectPoolManager.PoolSizeData[] sizes )
+	{
+		GameObject obj = Make( "GameEngine" );
+		ObjectPoolManager pool = obj.AddComponent<ObjectPoolManager>();
+		pool.pool_sizes = sizes;
 		obj.SetActive( true );
 		return pool;
 	}
@@ -248,6 +260,37 @@
 	}
 
 	[Fact]
+	public void ListedPrefabsKeepTheirOwnSizes()
+	{
+		GameObject bullet = Make( "Bullet" );
+		GameObject shell = Make( "Shell" );
+		ObjectPoolManager pool = Pool( Size( bullet, 1 ), Size( shell, 3 ) );
+		// Each prefab draws on its own count: the one bullet is gone after the first request while
+		// all three shells are still there, so the sizes are neither shared nor added up.
+		Assert.NotNull( pool.GetPoolInstance( bullet ) );
+		Assert.Null( pool.GetPoolInstance( bullet ) );
+		for( int i = 0; i < 3; i++ )
+			Assert.NotNull( pool.GetPoolInstance( shell ) );
+		Assert.Null( pool.GetPoolInstance( shell ) );
+	}
+
+	[Fact]
+	public void ReleasingOnePrefabDoesNotFreeAnother()
+	{
+		GameObject bullet = Make( "Bullet" );
+		GameObject shell = Make( "Shell" );
+		ObjectPoolManager pool = Pool( Size( bullet, 1 ), Size( shell, 1 ) );
+		GameObject first_bullet = pool.GetPoolInstance( bullet );
+		GameObject first_shell = pool.GetPoolInstance( shell );
+		Assert.NotSame( first_bullet, first_shell );
+		pool.ReleasePoolInstance( first_bullet );
+		// The released bullet goes back to the bullet pool only: the shell pool stays used up, and
+		// the bullet pool hands the same instance out again.
+		Assert.Null( pool.GetPoolInstance( shell ) );
+		Assert.Same( first_bullet, pool.GetPoolInstance( bullet ) );
+	}
+
+	[Fact]
 	public void PoolReleasesAfterTheAutoReleaseTime()
 	{
 		GameObject bullet = Make( "Bullet" );
@@ -264,13 +307,36 @@
 	}
 
 	[Fact]
+	public void AutoReleaseStaysWithItsOwnPrefab()
+	{
+		GameObject bullet = Make( "Bullet" );
+		GameObject shell = Make( "Shell" );
+		ObjectPoolManager pool = Pool( Size( bullet, 1 ), Size( shell, 1 ) );
+		GameObject timed = pool.GetPoolInstance( bullet, 0.5f );
+		GameObject kept = pool.GetPoolInstance( shell );
+		Engine.Frame( 0.25f );
+		Engine.Frame( 0.25f );
+		// At 0.5 s the timed bullet is released and can be taken again; the shell, taken without a
+		// time, stays on and its pool stays used up.
+		Assert.False( timed.activeSelf );
+		Assert.True( kept.activeSelf );
+		Assert.Same( timed, pool.GetPoolInstance( bullet ) );
+		Assert.Null( pool.GetPoolInstance( shell ) );
+	}
+
+	[Fact]
 	public void PoolDefaultsToTenForAnUnlistedPrefab()
 	{
-		ObjectPoolManager pool = Pool( 2, Make( "Bullet" ) );
+		GameObject bullet = Make( "Bullet" );
+		ObjectPoolManager pool = Pool( 2, bullet );
 		GameObject rock = Make( "Rock" );
 		for( int i = 0; i < 10; i++ )
 			Assert.NotNull( pool.GetPoolInstance( rock ) );
 		Assert.Null( pool.GetPoolInstance( rock ) );
+		// The unlisted prefab's ten come on top of the listed sizes: the bullet still has its two.
+		Assert.NotNull( pool.GetPoolInstance( bullet ) );
+		Assert.NotNull( pool.GetPoolInstance( bullet ) );
+		Assert.Null( pool.GetPoolInstance( bullet ) );
 	}
 
 	[Fact]
@@ -293,4 +359,31 @@
 		Object.DestroyImmediate( pool.gameObject );
 		Object.DestroyImmediate( bullet );
 	}
+
+	[Fact]
+	public void EveryListedPoolIsRebuiltAfterALevelLoad()
+	{
+		GameObject bullet = Make( "Bullet" );
+		GameObject shell = Make( "Shell" );
+		ObjectPoolManager pool = Pool( Size( bullet, 1 ), Size( shell, 1 ) );
+		Object.DontDestroyOnLoad( bullet );
+		Object.DontDestroyOnLoad( shell );
+		Object.DontDestroyOnLoad( pool.gameObject );
+		GameObject bullet_before = pool.GetPoolInstance( bullet );
+		GameObject shell_before = pool.GetPoolInstance( shell );
+		Engine.LoadLevel( 1 );
+		Assert.True( bullet_before == null );
+		Assert.True( shell_before == null );
+		// Not only the first listed pair comes back: both prefabs give live instances with a parent.
+		GameObject bullet_after = pool.GetPoolInstance( bullet );
+		GameObject shell_after = pool.GetPoolInstance( shell );
+		Assert.True( bullet_after != null );
+		Assert.True( bullet_after.transform.parent != null );
+		Assert.True( shell_after != null );
+		Assert.True( shell_after.transform.parent != null );
+		// All three were marked persistent, so only DestroyImmediate clears them for the next test.
+		Object.DestroyImmediate( pool.gameObject );
+		Object.DestroyImmediate( bullet );
+		Object.DestroyImmediate( shell );
+	}
 }
